The memory tests always start narborok at a mood of 0.2 and never have a best score stored beforehand. Two behaviours are therefore never checked. The first is that a board's score is added to whatever mood the character already has. The second is that a stored best score is kept when the new score is lower and replaced when it is higher, which is what the running-out-of-tries test claims in its name. The tests should be able to choose the starting mood and an earlier best score, and should cover both behaviours for lower and higher earlier bests.

Today the memory tests set everything up through `Start(int evolution)`. It loads scene 0 and sets narborok's evolution to the given value and its mood to a fixed 0.2f. It saves the characters, loads the memory scene, puts up the intro text and presses Jouer. Nothing in this path touches `bestMemory` in PlayerPrefs, so every memory game starts as a first game with no stored best.

Because of that, the test called `RunningOutOfTriesEndsTheGameWithTheReturnToTheForestAndKeepsTheBestScore` can only assert that `bestMemory` ends at 5 * 2 + 27 = 37. With nothing stored before, "keeps the best score" means nothing more than "stores the score". A game that always overwrote `bestMemory` would pass just as well as one that compares with the earlier value. The name promises a comparison the test cannot see.

The mood has the same gap. The first test asserts that after clearing board 1 the mood is 0.2f + (5 * 2 + 26) / 100f. Since the start is always 0.2, the test cannot tell a game that adds the score to the current mood from one that adds it to a hard-wired base. It also cannot tell them apart from one that happens to produce the same figure. One other starting value settles that.

So I give `Start` two optional parameters: the starting mood, defaulting to 0.2f, and an earlier best score, defaulting to 0. The mood parameter replaces the literal 0.2f in the assignment to `mood`. The best score is written with `PlayerPrefs.SetInt("bestMemory", best)` after `SaveCharacters` and before the memory scene is loaded, so the scene probably finds it the way it would after an earlier session. When `best` is 0, nothing is written. That keeps `Start(2)`, `Start(3)` and `Start(1)` doing exactly what they do today, with `bestMemory` unset, so the existing assertions keep the meaning they have. I would rather not write an explicit 0, because "unset" and "0" might not be the same thing to the game, and the existing tests were written against "unset".

I considered a separate setup method for the best-score case instead of parameters on `Start`. It would duplicate the load, save, load, intro and Jouer sequence, and that sequence is exactly what every memory test must share. Optional parameters keep one path. They also stay source compatible with every existing call, since all of them pass only the evolution.

The losing sequence is needed twice now: once in the existing test and once in the new best-score test. It is ClearBoard, three seconds of play and 28 misses. I move it into a small helper next to `Miss` and `Tries`, whose comment carries the arithmetic: clearing board 1 with no miss takes tries from 20 to 28, and all 28 go to misses on board 2. The existing test calls that helper in place of its three lines and keeps every one of its assertions and its explanatory comment. Nothing it checks is dropped or loosened.

The best-score case becomes a Theory with two InlineData rows. With an earlier best of 10, the game ends at 37, so `bestMemory` must become 37. With an earlier best of 100, the game still ends at 37, so `bestMemory` must stay 100. Right after `Start` I also assert that `bestMemory` holds the earlier value. That makes the test fail loudly at setup, rather than at the end, if loading the scene ever wipes PlayerPrefs. After the losing sequence I check "Essais : 0" as the existing test does, so the game is known to have ended before the best score is read. Both rows start at evolution 3 because that is where 37 has already been pinned down by the existing test. Mood plays no part in the score.

For the mood case I start at evolution 2 with 0.5f. Just after `Start`, the mood should still read 0.5. Clearing board 1 with no miss gives a score of 5 * 2 + 27. The last pair's try comes back after the score is counted, as the first test's comment says, so 27 tries count rather than 28. The mood should therefore be 0.5f + 37 / 100f, which is 0.87 to three places. Under the present lines this case cannot be written at all: `Start(2)` yields 0.2 + 0.37 = 0.57 with no miss, and no test ever looks at that. With the new parameter, `Start(2, 0.5f)` must give 0.87, and a game that ignored the stored mood would miss that figure.

I also want the mood test to pin down that scoring happens per board and not per pair. After the three-second deal of board 2, I match one pair and play 1.1 s. The mood should still be 0.87, because board 2 is not cleared. The card count should drop from 24 to 22, as in the first test. That the score is counted only on clearing is probably how the game works; the first test's comment about the try coming back after the count suggests it. If it were not so, the assertion would point straight at it.

I stay clear of any starting mood that, plus 0.37, would pass 1. The seventh-board test shows the mood reaching 1 at the end of the game, but nothing here shows whether a single board's score is clamped. A test resting on that would be guessing. 0.5 keeps the sum well under 1.

PlayerPrefs left over from one test could leak into the next. Probably the `GameTest` base resets the host between tests, since the existing test already reads `bestMemory` as if it starts fresh. Writing only when `best` is positive at least means the old tests add nothing to that state themselves.

Finally, the file header says `Start` saves "a mood of 0.2", which stops being the whole truth. I reword it to say the mood is 0.2 unless a test gives another, and that an earlier best score may be stored. A new comment inside `Start` explains why 0 leaves `bestMemory` unset. No other comment becomes false: the existing test's comment still describes the 20-to-28-then-0 sequence that the helper runs, and the first test's mood comment is untouched because it still uses the default 0.2.

@@ -1,7 +1,8 @@
 /*
  * Tests of the memory and jump mini-games, each loaded by scene number with a builder that makes
  * its camera, texts and return prefab. Memory tests go through Start, which saves narborok's
- * evolution and a mood of 0.2, loads the memory scene, shows the intro text and presses Jouer.
+ * evolution and a mood (0.2 unless a test gives another), may store an earlier best score, loads
+ * the memory scene, shows the intro text and presses Jouer.
  * Cards are then clicked through the mouse and ClickController, one frame per click, with 1.1 s of
  * play after each pair of clicks. The jump tests check which body stays and how the scrolling
  * parts move.
@@ -37,13 +38,15 @@
 		UnityHost.Prefab("retourNarborok", go => Make("Retour", go, typeof(Button), typeof(BoutonRetourMiniJeux)));
 	}
 
-	private static void Start (int evolution)
+	private static void Start (int evolution, float mood = 0.2f, int best = 0)
 	{
 		Load(0, Managers);
 		UnityHost.Frames(1);
 		CharactersManager.RecupCharacter("narborok").evolution = evolution;
-		CharactersManager.RecupCharacter("narborok").mood = 0.2f;
+		CharactersManager.RecupCharacter("narborok").mood = mood;
 		CharactersManager.SaveCharacters();
+		// A best score of 0 leaves bestMemory unset, as a first game finds it.
+		if (best > 0) PlayerPrefs.SetInt("bestMemory", best);
 		Load(MemoryScene, Memory);
 		UnityHost.Frames(1);
 		// The intro text is put up by hand; the first test expects it to be gone once Jouer is
@@ -87,6 +90,15 @@
 		// The second card has a different number, so the two never match.
 		Click(cards.First(c => c.cardnumber != cards[0].cardnumber));
 		UnityHost.Run(1.1f);
+	}
+
+	private static void RunOutOfTries ()
+	{
+		// Clearing board 1 with no miss takes tries from 20 to 28, and all 28 go to misses on
+		// board 2.
+		ClearBoard();
+		UnityHost.Run(3f);
+		for (int i = 0; i < 28; i++) Miss();
 	}
 
 	private static string Tries ()
@@ -145,15 +157,27 @@
 		// With no miss, clearing board 1 gives back 8 tries, from 20 to 28, and all 28 are lost to
 		// misses on board 2. The best score kept is 5 * 2 + 27 = 37.
 		Start(3);
-		ClearBoard();
-		UnityHost.Run(3f);
-		for (int i = 0; i < 28; i++) Miss();
+		RunOutOfTries();
 		Assert.Equal("Essais : 0", Tries());
 		Assert.Equal(TextesManager.LoadTexte("memory001"), GameObject.Find("TextMessage(Clone)").GetComponentInChildren<Text>().text);
 		// The return points at FOREST3: narborok's first level, FOREST0, plus evolution 3.
 		Assert.Equal(LoadingManager.Level.FOREST3, GameObject.Find("retourNarborok(Clone)").GetComponentInChildren<BoutonRetourMiniJeux>().Level);
 		Assert.Equal(5 * 2 + 27, PlayerPrefs.GetInt("bestMemory"));
 		Assert.Equal(1f, GameObject.Find("son-combat-gagne").GetComponent<AudioSource>().volume);
+	}
+
+	[Theory]
+	[InlineData(10, 5 * 2 + 27)]
+	[InlineData(100, 100)]
+	public void AnEarlierBestMemoryIsReplacedOnlyByAHigherScore (int earlier, int kept)
+	{
+		// The game ends with a score of 5 * 2 + 27 = 37, as in the test above: it replaces an
+		// earlier best of 10 and leaves an earlier best of 100.
+		Start(3, 0.2f, earlier);
+		Assert.Equal(earlier, PlayerPrefs.GetInt("bestMemory"));
+		RunOutOfTries();
+		Assert.Equal("Essais : 0", Tries());
+		Assert.Equal(kept, PlayerPrefs.GetInt("bestMemory"));
 	}
 
 	[Fact]
@@ -172,6 +196,27 @@
 		Assert.Equal(1f, CharactersManager.RecupCharacter("narborok").mood);
 		Assert.NotNull(GameObject.Find("retourNarborok(Clone)"));
 		Assert.True(PlayerPrefs.GetInt("bestMemory") > 0);
+	}
+
+	[Fact]
+	public void ClearingABoardAddsItsScoreToTheStartingMood ()
+	{
+		Start(2, 0.5f);
+		Assert.Equal(0.5f, CharactersManager.RecupCharacter("narborok").mood, 3);
+		// With no miss, board 1 scores 5 * 2 + 27, the last pair's try coming back after the
+		// count.
+		ClearBoard();
+		Assert.Empty(Cards());
+		float mood = CharactersManager.RecupCharacter("narborok").mood;
+		Assert.Equal(0.5f + (5 * 2 + 27) / 100f, mood, 3);
+		// A pair matched on board 2 leaves the mood as it is until that board is cleared.
+		UnityHost.Run(3f);
+		MemoryCard[] pair = Cards().GroupBy(c => c.cardnumber).First().ToArray();
+		Click(pair[0]);
+		Click(pair[1]);
+		UnityHost.Run(1.1f);
+		Assert.Equal(22, Cards().Length);
+		Assert.Equal(mood, CharactersManager.RecupCharacter("narborok").mood, 3);
 	}
 
 	private static void Jump ()
